A compare row that sums up its children announces a change every time any child does, even when its own status icon stays the same. Every listener then has to read the icon again for nothing, and a listening parent row can repeat the announcement further up. A row should pass a child's change on only when readers may hold a different icon, and no reader may be left with an outdated one. Icons also need to stay comparable over time, so creating another row must no longer reload and replace the shared set.

The handler that subclasses attach to their children, StatusIconProperty_PropertyChanged, does one thing today: it ignores the sender and the arguments and calls FirePropertyChangedEvent. The event therefore says "a child said something", not "my icon is different". For an adapter whose only value is a status icon, those are different statements, and only the second is useful to a subscriber.

The cost multiplies because PropertyValue is not cached. Each read calls GetCompareStatusIcon again, and for ContainerCompareStatusIcon that probably means looking at its children. If ten children report in turn, there are ten events, probably ten evaluations by each subscriber, and the same again one level up wherever a container listens to a container. Most of those evaluations are likely to return the icon that is already on screen.

Take an online container whose children are all equal and whose icon is OnEqualIcon. I assume it shows unequal as soon as one child is unequal. The first child turns unequal: the event fires and readers get OnUnEqualIcon. The second child turns unequal: today the event fires again and readers get OnUnEqualIcon a second time. With the new handler, the first event records OnUnEqualIcon and is raised. On the second, GetCompareStatusIcon returns the same icon, IsAnnouncedIcon is true, and nothing is raised.

The base class is the right place for the decision, because both the handler and the PropertyValue getter live here and GetCompareStatusIcon already gives the current icon. Putting the check into each FirePropertyChangedEvent override would duplicate it. It would also filter events that a subclass raises on its own account, possibly with arguments that matter. I leave those alone: a direct call to FirePropertyChangedEvent goes straight to the override as before, and only child changes are judged.

The obvious baseline would be the icon most recently read through PropertyValue, but that is wrong with more than one reader. Suppose a child's state changes, a parent happens to read the new icon, and only then does the child's event arrive. The icon equals the last read one, so the event would be swallowed, while a grid that read earlier still shows the old picture. The baseline has to be what was announced to everybody, not what was handed to somebody.

An announced baseline has a gap of its own. Say OnEqualIcon was announced, the subclass then raises its event directly, and a reader picks up OnUnEqualIcon. If a child change later brings the row back to OnEqualIcon, a plain comparison with the announcement finds no difference, and that reader keeps the wrong icon. So the getter takes part: when it is about to return an icon other than the announced one, it clears m_HasAnnouncedIcon. The next child change then always goes out. In this example the reader is told and gets OnEqualIcon back.

That gives a rule I can defend. An event is held back only if the current icon equals the announced one and every read through the base getter since that announcement has returned that same icon. A reader from before the announcement was told to read again, and one that has read since holds the right picture. Whenever the adapter is unsure, it raises the event, so the worst case is one redundant notification, which is today's behaviour.

The first child change after construction is one of the unsure cases. Nothing has been announced, and a reader may have fetched an icon at any time before, so the event is always raised. I keep a separate flag instead of treating a null m_AnnouncedIcon as "nothing yet", since GetCompareStatusIcon could conceivably return null as a real answer. With the flag, a second child change that still yields null is recognised as no change, and the comparison through object.Equals copes with null on either side.

Order matters inside the handler. The new icon is recorded before the event is raised, because subscribers are likely to read PropertyValue during the callback. That read must see the new icon as the announced one; otherwise the getter would clear the flag immediately and the filter would never take hold. If a subscriber throws, those after it may not have been told. In that case I clear the flag and rethrow, so the next child change is passed on again, and the exception still reaches the child exactly as it does now.

The comparison only means something if equal icons stay equal, and the constructor currently works against that. Every construction creates a Helper and assigns the shared static fields afresh. If GetImageResourceSafe returns a new object each time and ImageResource compares by reference, which I have not confirmed, creating one more row makes every recorded icon look different. The filter would still be correct, but it would let redundant events through whenever rows are being created.

So the loading moves into a static constructor, and the Helper becomes a static read-only field, which is initialised before that constructor's body runs. The load calls themselves keep their arguments. I leave the icon fields assignable and under the same names, because subclasses use them. The alternative of translating icons into a status value before comparing would avoid the question of identity, but it would add a second description of the same states and would still have to recognise the icons.

Loading once has consequences worth stating. The icons are available as soon as anything touches the type's static fields, not only after the first construction. A load that yields a poor result is no longer repeated by the next row. An exception during loading would surface as a type initialisation failure and stick. The name GetImageResourceSafe suggests that it does not throw, but its behaviour on failure still has to be checked.

The handler now evaluates GetCompareStatusIcon once per child change, even if nobody subscribes, where today it only calls FirePropertyChangedEvent. When the event does go out, that evaluation comes on top of the readers' own. I accept that: one evaluation replaces one per subscriber in the repeated case, and it stops the cascade to the levels above. It also means an exception from GetCompareStatusIcon would appear in the child's callback. One thing to confirm is that no subscriber uses the event as a general "something below me moved" signal, because it will no longer get that.

Tests can use a small subclass with a settable icon and a counter in FirePropertyChangedEvent. They should pin that the first child change always fires, that a repeat with the same icon does not, and that a different icon does. They should also cover the detour: announce one icon, read another, return to the first, and expect an event. The remaining cases are null icons, a subscriber that throws and then a repeated child change that must fire, and a second construction after which OnEqualIcon is still the same object.

@@ -1,10 +1,11 @@
 /*
  * Provides the common read-only property adapter behind a compare row's status icon. Reading
  * PropertyValue asks the subclass for an icon through GetCompareStatusIcon, and any write throws.
- * Each constructor call loads seven icons into static fields shared by all instances, so
- * subclasses can compare a child's icon against them. Subclasses own the PropertyChanged event and
- * how it is raised. StatusIconProperty_PropertyChanged is the handler they attach to children to
- * pass a change on.
+ * Seven icons are loaded once into static fields shared by all instances, so subclasses can
+ * compare a child's icon against them and an icon can be compared with an earlier one. Subclasses
+ * own the PropertyChanged event and how it is raised. StatusIconProperty_PropertyChanged is the
+ * handler they attach to children. It passes a change on only when readers of this adapter may
+ * hold an icon other than the current one.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The subclass shown picks the On icons when the row is online and the Off icons when it
-        /// is offline; each set marks not compared, equal or unequal.
+        /// is offline; each set marks not compared, equal or unequal. The static constructor loads
+        /// them once, so creating further instances does not replace them.
         /// </summary>
         internal static ImageResource OnNotComparedIcon;
         internal static ImageResource OnEqualIcon;
@@ -50,22 +52,35 @@
         abstract protected void FirePropertyChangedEvent(PropertyAdapterUpdateEventArgs eventArgs = null);
         readonly private bool m_IsOnline;
         /// <summary>
-        /// Used only by the constructor to load the icons.
-        /// </summary>
-        private Helper m_Helper;
-
-        #endregion
-
-        /// <summary>
-        /// Each construction reassigns every static icon field, so all instances, old and new, read
-        /// whatever the latest constructor loaded.
-        /// </summary>
+        /// Used only by the static constructor to load the icons.
+        /// </summary>
+        readonly static private Helper m_Helper = new Helper();
+        /// <summary>
+        /// The icon this adapter had when it last passed a child's change on. Meaningful only while
+        /// m_HasAnnouncedIcon is true.
+        /// </summary>
+        private ImageResource m_AnnouncedIcon;
+        /// <summary>
+        /// False until a child's change has been passed on, and again as soon as a reader has been
+        /// given an icon other than m_AnnouncedIcon. While it is false, the next child change is
+        /// always passed on.
+        /// </summary>
+        private bool m_HasAnnouncedIcon;
+
+        #endregion
+
         protected CompareStatusIconBase(string propertyName, bool isOnline)
         {
             PropertyName = propertyName;
             m_IsOnline = isOnline;
-            m_Helper = new Helper();
-
+        }
+
+        /// <summary>
+        /// Loads the shared icons once for all instances. They must not be replaced later, because
+        /// the adapters compare their current icon with one they recorded earlier.
+        /// </summary>
+        static CompareStatusIconBase()
+        {
             // Initialize the resources
             OnNotComparedIcon = m_Helper.GetImageResourceSafe("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_CompareOnNotCompared");
             OnEqualIcon = m_Helper.GetImageResourceSafe("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_CompareOnEqual");
@@ -98,7 +113,14 @@
         {
             get
             {
-                return GetCompareStatusIcon();
+                ImageResource icon = GetCompareStatusIcon();
+                if (!IsAnnouncedIcon(icon))
+                {
+                    // This reader now holds an icon that was never announced. Forget the announced
+                    // one, so that the next child change is passed on even if it leads back to it.
+                    m_HasAnnouncedIcon = false;
+                }
+                return icon;
             }
             set
             {
@@ -139,6 +161,10 @@
 
         #region IArePropertyValueModifiedEventSource
 
+        /// <summary>
+        /// A child's change leads to this event only if readers may hold an outdated icon. Events
+        /// that a subclass raises on its own account are not filtered.
+        /// </summary>
         abstract public event System.EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         #endregion
@@ -146,12 +172,38 @@
         #region protected
 
         /// <summary>
-        /// Ignores the sender and arguments of the child's event and raises this adapter's own
-        /// event with default arguments.
+        /// Ignores the sender and arguments of the child's event. Raises this adapter's own event
+        /// with default arguments, unless its icon is still the one that was announced last.
         /// </summary>
         protected virtual void StatusIconProperty_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            FirePropertyChangedEvent();
+            ImageResource icon = GetCompareStatusIcon();
+            if (IsAnnouncedIcon(icon))
+            {
+                return;
+            }
+
+            // Record the icon first: subscribers may read PropertyValue while the event is raised.
+            m_AnnouncedIcon = icon;
+            m_HasAnnouncedIcon = true;
+            try
+            {
+                FirePropertyChangedEvent();
+            }
+            catch
+            {
+                // Some subscribers may not have been told, so the next child change must go out.
+                m_HasAnnouncedIcon = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if the icon was announced last and no reader has been given another one since.
+        /// </summary>
+        private bool IsAnnouncedIcon(ImageResource icon)
+        {
+            return m_HasAnnouncedIcon && object.Equals(icon, m_AnnouncedIcon);
         }
 
         #endregion
